The security group dropdown on the grid filter form can be used even when the filter is available to everyone or only to its owner, where picking a group means nothing. It should be usable only while the "selected group only" option is checked, and stay disabled for read-only users. Choosing a group then comes after checking that option, so the form no longer suggests a restriction that isn't in force.

The permission code sets cbSecurityGroup.Enabled to !bReadOnly, exactly as it does for the three availability boxes. So the combo's state depends only on the user's rights and never on which availability choice is active. The ckSecurityGroupOnly_CheckedChanged handler doesn't touch the combo either: it returns when bSettingChecks is set and otherwise passes "aad" on. Someone who may edit a filter shown to all users therefore gets a live group list beside an unchecked box. Picking from it looks like a restriction, although the box that would make it one is off.

The combo needs two conditions: the user may edit, and group-only is checked. The first is already carried by ckSecurityGroupOnly.Enabled, which is assigned !bReadOnly on the line just above the combo's own assignment. I can read both facts from that one box instead of keeping the right level in a new field. Control.Enabled also reports false when a parent is disabled, and that is harmless here because the combo would be unusable then anyway.

With bReadOnly false and group-only unchecked, the present line gives Enabled = true; the new rule gives true && false, so the combo is disabled. Once the user checks the box, it becomes true && true and the list opens up. With bReadOnly true and a group-only filter, the present line gives false and the new rule gives false && true, also false, so a read-only user sees no difference.

The refresh has to sit ahead of the bSettingChecks test in the handler. The comment there says that test skips changes made by FillControlsFromProperties and SummaryRadioToPropertyHack, and those are precisely the changes that load a record's state or clear group-only when another box is picked. Refreshing only after the test would leave the combo enabled when the user moves to all-users. Calling it from SummaryRadioToPropertyHack instead would cover clicks but miss a record being loaded. The permission code needs the call too, since an unchecked box raises no change event on a fresh form. The two calls also make the order of loading and permissions irrelevant: whichever runs last recomputes from current values. The early return still guards the record itself, so I will make the comment say that the combo is refreshed for every change while only clicks reach the record.

One habit changes: a user can no longer pick a group first and check the box second. The box comes first, and the combo's own ValueChanged handler probably writes the later pick to the record; that is worth confirming. I leave the combo's value alone, so disabling it doesn't lose the group it shows. Checks should pin down an all-users filter opening with the combo disabled, a group-only filter opening with it enabled, and switching to only-me and back toggling it. They should also cover clicking an already checked group-only box, which should end with the box checked and the combo enabled, and a read-only user never getting it enabled.

@@ -489,7 +489,9 @@
             ckAllUsers.Enabled = !bReadOnly;
             ckOnlyMe.Enabled = !bReadOnly;
             ckSecurityGroupOnly.Enabled = !bReadOnly;
-            cbSecurityGroup.Enabled = !bReadOnly;
+            // The group combo also depends on the availability choice, so it is set from the
+            // group-only box, which must have its own Enabled state first.
+            RefreshSecurityGroupEnabled();
 
             // In Lite mode the user cannot change availability. All-users shows its loaded state
             // disabled, and the other availability widgets are hidden.
@@ -761,10 +763,26 @@
             bSettingChecks = false;
         }
 
+        /// <summary>
+        /// Lets the user pick a security group only while the group-only box is checked.
+        /// 
+        /// The box is enabled only for users who may edit the record, so its Enabled state
+        /// stands in for the right level here. The value of the combo is not touched, which
+        /// keeps the group it shows for a later switch back to group-only.
+        /// </summary>
+        private void RefreshSecurityGroupEnabled()
+        {
+            cbSecurityGroup.Enabled = ckSecurityGroupOnly.Enabled && ckSecurityGroupOnly.Checked;
+        }
+
         private void ckSecurityGroupOnly_CheckedChanged(object sender, EventArgs e)
         {
-            // Skips changes made by FillControlsFromProperties and SummaryRadioToPropertyHack, so
-            // only user clicks reach the record.
+            // The combo follows every change of the box, including those made in code when a
+            // record is loaded or another availability box is picked.
+            RefreshSecurityGroupEnabled();
+
+            // The record is different: changes made by FillControlsFromProperties and
+            // SummaryRadioToPropertyHack stop here, so only user clicks reach it.
             if (bSettingChecks)
                 return;
             SummaryRadioToPropertyHack("aad");
